Dropping links onto the main window only works for plain text, and even then only the first link is used. If I drag a selection that holds several links, or a text list of links, everything after the first one is silently thrown away. Dragging internet shortcut (.url) or .txt files from Explorer does nothing at all. I want every http or https link in a drop to be found, including links inside dropped .url and .txt files. One link should still open the usual new-download dialog. Several links should be queued after a single confirmation, so batches can be dragged in quickly.

The drop handler today reads the dropped data as Unicode text, falling back to plain text. It splits that text on carriage returns, line feeds and spaces, and takes the first token that parses as an absolute http or https URI. If it finds one, it calls OpenNewDownloadDialog with it. Every later link is discarded with no sign that anything was lost. Dropped files are never examined. A drag from Explorer normally carries a file list rather than text, so the two reads return null, `string.IsNullOrWhiteSpace(text)` is true, and the handler returns without doing anything.

The file already has the pieces for multi-link handling. The IPC "add_batch" branch loops over its items and calls `_manager.AddDownload` once per link. It passes string.Empty for cookies, referer and user agent when the sender gave none, then calls ShowTrayNotice with a count. The clipboard path and the IPC add_url path without AutoStart funnel into OpenNewDownloadDialog, which guards against stacking with `_dialogOpen`. So the drop path can reuse the same building blocks.

For the outcome, I split the handler into two steps. The first step collects every unique http or https link from the drop. The second step acts on that list. If the list is empty, nothing happens, which matches today's behaviour for text with no URL. If it holds exactly one link, I call `OpenNewDownloadDialog(initialUrl: ...)` exactly as now, so the common case is unchanged. If it holds two or more links, a new path asks once and then queues them.

For file drops, I read `DataFormats.FileDrop` as a string array and accept only files ending in .url or .txt, compared case-insensitively. An internet shortcut file is a small INI-style file whose target sits on a line beginning with "URL=". So the token scanner strips a leading "URL=" (case-insensitive) before running the http or https test. The other lines of such a file, like the section header or icon entries, fail the URI test and drop out. A .txt file is simply scanned like dropped text. I add a tab to the separators, because lists pasted from spreadsheets often use tabs.

Reading files on the UI thread needs a bound. A mistaken drop of a huge log file should not freeze the window. I add a constant, MaxDroppedListBytes, set to one megabyte, and check `FileInfo.Length` against it before calling File.ReadAllText. Folders without an extension are rejected by the extension test, and a folder whose name ends in .url or .txt fails `info.Exists`, which is false for directories. A missing file fails `info.Exists`. Any I/O or permission exception is caught and turned into null. That way one unreadable file does not spoil the rest of the drop. This follows the file's existing habit of swallowing failures in peripheral paths, such as the clipboard copy helpers and tray setup.

Ordering and duplicates matter when many files are dropped. Links from files come first, in the order the files appear in the drop, and then links from any accompanying text. A HashSet with ordinal comparison keeps each link once. I chose ordinal rather than case-insensitive comparison because URL paths and query strings can be case-sensitive. Two links that differ only in case could point at different files. The same link in a shortcut and in the text is queued once.

For the multi-link case I considered reusing BatchDownloadDialog, since the batch button already goes through `_manager.AddBatchDownloads`. The dialog's constructor, though, only takes a default directory. I know of no way to prefill it with a URL list, and I would rather not guess at the exact parameter types AddBatchDownloads expects. The IPC batch loop is the safer precedent, because its call shape is right there in the file: positional url, file name, save folder and quality, then the named cookies, referer, userAgent and startImmediately. I pass null for file name, folder and quality. IPC already passes null for those when a command leaves them blank, so the manager presumably falls back to the default download directory and automatic naming.

The confirmation is a single MessageBox with Yes, No and Cancel. Yes queues and starts every link, No only queues them, and Cancel or closing the box adds nothing. This mirrors the two modes IPC supports through AutoStart, without building a new dialog. While the box is up, I set `_dialogOpen`, using try and finally like the other dialog paths. Otherwise a clipboard copy during the prompt could call RestoreFromTray and open the new-download dialog over the confirmation. If `_dialogOpen` is already set when the drop arrives, the multi-link path returns at once. The single-link path already gets the same guard inside OpenNewDownloadDialog. After queueing, I call ShowTrayNotice with the same title the IPC batch uses and the text "N dosya sıraya eklendi." ShowTrayNotice already does nothing when there is no visible tray icon.

For an example, take dropped text containing two http links separated by a newline. Today the split gives two tokens, FirstOrDefault picks the first, and the dialog opens with it, so the second link is gone. With the new lines, both tokens pass IsHttpUrl and `found` holds two entries. The prompt reports two links, and Yes calls AddDownload twice with startImmediately true, followed by the notice "2 dosya sıraya eklendi." For a second example, take a single .url file dragged from Explorer. Today no text format is present, so nothing happens. With the new lines, the FileDrop array holds its path and the extension passes. The file is small, and its "URL=https://…" line becomes one link, so the usual dialog opens prefilled.

The window needs to show the drop as acceptable. The XAML probably wires Drop and sets AllowDrop already, since MainWindow_Drop exists. However, there is no DragOver handler in the code, so the cursor feedback is whatever the default gives. I add MainWindow_DragOver, which reports Copy when the data offers a file list or either text format and None otherwise, and marks the event handled. I subscribe it in the constructor next to the ItemsSource wiring rather than touching the XAML. Controls that deal with drops themselves, like a TextBox, probably mark the event handled before it bubbles to the window, so the search box keeps its own drag behaviour.

A few comments become false and need mending. The header says new downloads reach the manager through one dialog path, with only IPC adding directly. Now a multi-link drop also adds directly after its prompt. The `_dialogOpen` summary lists only the new-download and batch dialogs, and now the drop prompt holds it too. OpenNewDownloadDialog calls itself "the one path that turns a user choice into a new download," which is no longer strictly true. The old summary on MainWindow_Drop describes first-token behaviour, and it is replaced along with the body.

The DropTargetWindow path is left alone. Its UrlDropped event hands over one string, so multi-link support there would mean changing that window, which is outside this work. A single-link drop behaves exactly as before, except that it now also accepts tab separators and "URL=" prefixes. The IPC, clipboard and button paths are untouched. App.xaml.cs still constructs the window with `new MainWindow(startMin)`, and the constructor signature does not change.

A test should pin down several cases. Text with zero links does nothing. Text with one link opens the dialog with that link. Text with duplicates yields one entry. A .url file's "URL=" line is extracted while its other lines are ignored. A .txt file over one megabyte is skipped, as is an unsupported extension such as .exe. Files come before text, in drop order. Cancel adds nothing, No passes startImmediately false, and Yes passes true. Finally, the prompt respects an already-open dialog.

@@ -4,7 +4,9 @@
  * one row view model in place or rebuilds the whole filtered list. That list is shared by the grid
  * and the card view and filtered by the active nav tag and the search text. New downloads reach
  * the manager through one dialog path, opened from buttons, clipboard, drag-and-drop, the tray
- * menu, the drop window or single-instance IPC. IPC can also add downloads directly. Closing
+ * menu, the drop window or single-instance IPC. IPC can also add downloads directly, and dropping
+ * several links (as text or inside .url and .txt files) onto the window queues them all after a
+ * single prompt. Closing
  * either hides the window to the tray or tears down every helper, depending on an exit flag and a
  * setting.
  */
@@ -58,6 +60,12 @@
         private readonly Dictionary<string, DownloadRowVm> _rowMap = new Dictionary<string, DownloadRowVm>();
 
         /// <summary>
+        /// Dropped .url and .txt files larger than this are skipped instead of read, so dropping a
+        /// large file by mistake cannot stall the UI thread.
+        /// </summary>
+        private const long MaxDroppedListBytes = 1024 * 1024;
+
+        /// <summary>
         /// Created either in the constructor when starting minimized or on Loaded; it stays null if
         /// creation threw, and is set back to null on close.
         /// </summary>
@@ -84,8 +92,9 @@
         /// </summary>
         private bool _forceExit;
         /// <summary>
-        /// True while the new-download or batch dialog is open; clipboard, IPC, drop and button
-        /// paths check it so a second dialog is never stacked on the first.
+        /// True while the new-download or batch dialog, or the dropped-links prompt, is open;
+        /// clipboard, IPC, drop and button paths check it so a second dialog is never stacked on
+        /// the first.
         /// </summary>
         private bool _dialogOpen;
         /// <summary>
@@ -109,6 +118,7 @@
             
             DownloadsGrid.ItemsSource = _visibleRows;
             NordicCardsControl.ItemsSource = _visibleRows;
+            DragOver += MainWindow_DragOver;
 
             _manager.ItemUpdated += OnManagerItemUpdated;
             _manager.ListChanged += OnManagerListChanged;
@@ -695,7 +705,8 @@
         }
 
         /// <summary>
-        /// The one path that turns a user choice into a new download. It returns at once if a
+        /// The path that turns a single chosen link into a new download; only IPC and multi-link
+        /// drops add downloads without it. It returns at once if a
         /// dialog is already open. The custom folder and file name overwrite the dialog's own
         /// boxes. Cookies, referer and user agent come from the caller, not the dialog.
         /// </summary>
@@ -1032,18 +1043,125 @@
         }
 
         /// <summary>
-        /// Takes Unicode text, else plain text, splits it on line breaks and spaces, and opens the
-        /// dialog with the first token that parses as an absolute http or https URI. Text with no
-        /// such token is ignored.
+        /// Accepts dropped files and text as a copy so the cursor shows the drop is welcome; any
+        /// other data is refused.
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepts = e.Data.GetDataPresent(DataFormats.FileDrop)
+                || e.Data.GetDataPresent(DataFormats.UnicodeText)
+                || e.Data.GetDataPresent(DataFormats.Text);
+            e.Effects = accepts ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gathers every http or https link from the dropped text and from dropped .url or .txt
+        /// files. A single link opens the prefilled dialog; several links are offered for queueing
+        /// in one step instead of keeping only the first. A drop with no link is ignored.
         /// </summary>
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
-            string? text = e.Data.GetData(DataFormats.UnicodeText) as string ?? e.Data.GetData(DataFormats.Text) as string;
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                string? url = text.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => Uri.TryCreate(s, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps));
-                if (!string.IsNullOrEmpty(url)) OpenNewDownloadDialog(initialUrl: url);
-            }
+            var urls = ExtractDroppedUrls(e.Data);
+            if (urls.Count == 0) return;
+            if (urls.Count == 1)
+            {
+                OpenNewDownloadDialog(initialUrl: urls[0]);
+                return;
+            }
+            QueueDroppedUrls(urls);
+        }
+
+        /// <summary>
+        /// Links from files come first, in drop order, then links from the Unicode or plain text.
+        /// Each link is kept once, compared exactly, since URL paths can be case-sensitive.
+        /// </summary>
+        private static List<string> ExtractDroppedUrls(IDataObject data)
+        {
+            var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            void Collect(string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return;
+                foreach (string raw in text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Internet shortcut files keep their target on a "URL=" line; other lines in
+                    // them fail the URI test and are skipped.
+                    string token = raw.StartsWith("URL=", StringComparison.OrdinalIgnoreCase) ? raw.Substring(4) : raw;
+                    if (IsHttpUrl(token) && seen.Add(token)) found.Add(token);
+                }
+            }
+
+            if (data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                foreach (string path in paths) Collect(ReadDroppedListFile(path));
+            }
+            Collect(data.GetData(DataFormats.UnicodeText) as string ?? data.GetData(DataFormats.Text) as string);
+            return found;
+        }
+
+        private static bool IsHttpUrl(string s)
+        {
+            return Uri.TryCreate(s, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Reads only .url and .txt files no larger than MaxDroppedListBytes. Folders, other file
+        /// types, larger files and read errors give null, so the rest of the drop still goes
+        /// through.
+        /// </summary>
+        private static string? ReadDroppedListFile(string path)
+        {
+            try
+            {
+                string ext = Path.GetExtension(path);
+                if (!ext.Equals(".url", StringComparison.OrdinalIgnoreCase) && !ext.Equals(".txt", StringComparison.OrdinalIgnoreCase)) return null;
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length > MaxDroppedListBytes) return null;
+                return File.ReadAllText(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all links: Yes queues and starts them, No only queues them, Cancel adds
+        /// nothing. _dialogOpen is held during the prompt so clipboard and IPC requests do not
+        /// stack a dialog on it. Links are added like an IPC batch, with no file name, save folder
+        /// or quality, and a tray notice reports the count.
+        /// </summary>
+        private void QueueDroppedUrls(List<string> urls)
+        {
+            if (_dialogOpen) return;
+            MessageBoxResult answer;
+            _dialogOpen = true;
+            try
+            {
+                answer = MessageBox.Show(this, $"Bırakılan içerikte {urls.Count} bağlantı bulundu.\n\nEvet: Tümünü sıraya ekle ve hemen başlat\nHayır: Yalnızca sıraya ekle\nİptal: Hiçbirini ekleme",
+                                         "Bırakılan Bağlantılar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            }
+            finally { _dialogOpen = false; }
+
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) return;
+            bool start = answer == MessageBoxResult.Yes;
+
+            foreach (string url in urls)
+            {
+                _manager.AddDownload(
+                    url,
+                    null,
+                    null,
+                    null,
+                    cookies: string.Empty,
+                    referer: string.Empty,
+                    userAgent: string.Empty,
+                    startImmediately: start);
+            }
+
+            ShowTrayNotice("Toplu İndirme Kuyruğa Alındı", $"{urls.Count} dosya sıraya eklendi.");
         }
     }
 }
